Choosing a different character on the character panel and going back home does not change the runner model on the home screen. The old model stays in place, but it takes the pose and lighting meant for the newly selected character. The new choice only appears after the scene is loaded again.

Going back home after a new pick should show the picked character, with the same shadow, body and smoke as before. Going back without changing the pick should leave the runner as it is. The startup, mission and tutorial paths must behave as they do today.

All four runner builders in this class do the same swap. BCSetMainrootCha, SetNowStart, SetNextMission and BCTutorialArea each clone a prefab from fusion/players and drop the clone's own shadow. They copy defrun's local transform onto the clone, move defrun's shadow, body and smoke onto it, give it defrun's name, and destroy defrun. After the first build, defrun refers to a destroyed object. The header comment says this directly: the builders expect to run once per scene load.

That limit causes a visible gap on the character panel. BCChracacters hides mainroot, shows fusion and asks the players object to reset its scene, and the player probably picks a different character there. BCHomeOfCharacters then shows mainroot and home again, plays "rehome" and calls SetSpecificParam. SetSpecificParam reads curcarId again and poses mainroot and the light for it, so the pose follows the new pick. Nothing rebuilds the model, though. BCSetMainrootCha ran once from BCHomeActive at startup, and it cannot run again because defrun is gone.

Here is an example. Suppose curcarId is 0 at launch, so the home runner is a clone of prefab "0" posed by the default case (height 1024, yaw 14, light intensity 0.3). The player picks character 3 and comes back. SetSpecificParam now gives height 1024.4, yaw 4, light yaw 164 and intensity 0.3, but the model on screen is still the clone of "0". The pose belongs to one character and the body to another.

The fix is to treat the latest clone as the thing the next build replaces. I will keep a private runner transform and a runnerid. Start sets runner to defrun and runnerid to -1, and it does this first, before BCDefaultData and WhichStarter, so every startup path finds a valid source. Every builder then reads parent, local position, rotation, scale, shadow, body, smoke and name from runner instead of defrun. It destroys runner instead of defrun, and afterwards it stores the clone as runner and the cloned id as runnerid.

The startup paths stay the same. Start has just set runner to defrun, so on the one build per load that SetNowStart, SetNextMission, BCTutorialArea or BCHomeActive performs, runner and defrun are the same object and every read and destroy touches exactly what it touched before. I am also switching those three builders to runner rather than leaving them on defrun. Then every builder keeps the field correct. A later rebuild from the character panel works whichever path first built the runner, and a builder that still names defrun would be the one that breaks after a swap.

BCHomeOfCharacters compares runnerid with the saved curcarId and calls BCSetMainrootCha only when they differ. The call comes after home is shown and before SetSpecificParam. BCHomeActive already documents that order: the clone must be in place before the pose for that curcarId is applied. If the player goes to the panel and back without changing anything, runnerid still matches and nothing is built or destroyed. The BCCharacterAnims component on the existing clone is left alone, and there is no extra Instantiate or GC pressure.

With the earlier example under the new lines, runnerid is 0 and curcarId is 3, so BCSetMainrootCha runs. It clones "3", destroys that clone's own shadow, and moves the shared shadow, body and smoke from the clone of "0" onto it. It names the new clone with the runner's name, which is still defrun's original name, destroys the clone of "0", and records runnerid 3. SetSpecificParam then applies height 1024.4 and yaw 4 to a runner that really is character 3. If the player goes back once more and keeps 3, runnerid equals curcarId and the call is skipped.

I am deliberately not extending the rebuild to BCHomeOfMMode. That path poses the default case on purpose, and the panel switch there does not change curcarId. The tutorial builder always clones prefab "0", so it records runnerid 0, not the saved id. Going through the character panel later in that scene, which is probably never possible from the tutorial, would still compare correctly against the model actually on screen.

Several edge cases need checking. Destroy is deferred to the end of the frame, so for the rest of the frame in which the swap happens, two objects under the same parent carry the runner's name. A Find by that name in that frame could still reach the old one. SetSpecificParam works on mainroot and the light, not on the runner by name, so that is probably harmless. The shadow lookup on the old runner happens in a later frame than its original build, so the clone's own destroyed shadow is already gone and Find returns realshadow. The new clone's own shadow is looked up before anything is moved onto it, so the right child is dropped. The body and smoke lookups assume, as the existing builders already do, that the prefab carries no children of those names.

Reparenting keeps world position. The new clone copies the old runner's local transform under the same parent, so realshadow, body and smoke land where they were, and the renderer state of realshadow is unchanged. fusion is inactive by the time BCSetMainrootCha runs from BCHomeOfCharacters. Transform.Find still reaches inactive children, and the builder already activates a clone whose activeSelf is false, so a prefab stored inactive under a hidden parent is handled the same way as at startup.

Some comments become wrong and need updating. The header's "expect to run once per scene load" no longer holds. The comments in BCSetMainrootCha about the placeholder's shadow, where defrun stood, and reparenting before defrun is destroyed now refer to the current runner. The tutorial's note that refrush survives after defrun is gone is reworded the same way. Nothing public changes. defrun stays a public field, so whatever wires it into the scene, probably the homearea setup in the host scene, works as before. xrunpos, letstoevent and every public method keep their names, and every public method but BCHomeOfCharacters keeps its behaviour, so the free-play and run paths in the scene manager and the tests that read those statics are unaffected.

A test should open home with curcarId 0, call BCChracacters, set curcarId to 3 and call BCHomeOfCharacters. After one frame it should check three things. Exactly one child with defrun's name exists under the runner's parent. That child has BCCharacterAnims plus shadow, body and smoke. mainroot's local position matches the case-3 pose. A second test should return without changing curcarId and confirm that the same runner instance is still in place. A third should run the tutorial and mission startup paths unchanged and confirm that the runner is built from defrun exactly as before.

@@ -4,8 +4,9 @@
  * default saved values on a first launch, then reads the saved "tutype" and "whstty" keys to
  * choose a path: the tutorial run, a direct return to mission or free play, the mission panel, or
  * the home panel. Several paths build the on-screen runner the same way: they clone the prefab for
- * the saved "curcarId" from fusion/players, move the defrun placeholder's shadow, body and smoke
- * onto the clone, and then destroy defrun, so these builders expect to run once per scene load.
+ * the saved "curcarId" from fusion/players, move the current runner's shadow, body and smoke
+ * onto the clone, and then destroy that runner. The first runner is the defrun placeholder, and
+ * returning from the character panel with a different curcarId saved builds again from the clone.
  * The static xrunpos is where XRunStart places mainroot, and letstoevent holds the event type
  * chosen before free play, reset to 0 on the home panel.
  */
@@ -36,11 +37,24 @@
 	/// Tutorial clone kept so BCSetTuiArea can show its surface again after setup.
 	/// </summary>
 	private Transform refrush;
+	/// <summary>
+	/// The object the next runner build takes its place from: defrun until the first build, then
+	/// the latest clone.
+	/// </summary>
+	private Transform runner;
+	/// <summary>
+	/// curcarId the current runner was cloned for, or -1 while defrun is still in place.
+	/// </summary>
+	private int runnerid = -1;
 	public static Vector3 xrunpos;
 	public static int letstoevent;
 	
 	void Start()
     {
+        // The first runner build of a scene load always starts from the placeholder.
+        runner = defrun;
+        runnerid = -1;
+
         // Defaults are written before WhichStarter so a first launch has its saved keys in place
         // before any path reads them.
         BCDefaultData();
@@ -319,6 +333,11 @@
 		
 		sceneid=0;
 
+        // A different character picked on the panel replaces the runner model before it is posed,
+        // in the same order as BCHomeActive; an unchanged pick keeps the runner as it is.
+        if (runnerid != PlayerPrefs.GetInt("curcarId"))
+        { BCSetMainrootCha(); }
+
         // Poses mainroot and the light again for whatever curcarId is saved now.
         SetSpecificParam();
 	}
@@ -331,29 +350,33 @@
         GameObject hcharea = Instantiate(sheader.Find("" + curCon).gameObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         Transform hocha = hcharea.transform;
 
-        // The clone's own shadow is dropped; the placeholder's shadow is reused in its place.
+        // The clone's own shadow is dropped; the current runner's shadow is reused in its place.
         Destroy(hocha.Find("shadow").gameObject);
 
-        // Copying the local transform puts the clone exactly where defrun stood under the same
-        // parent.
-        hocha.parent = defrun.parent;
-        hocha.localPosition = defrun.localPosition;
-        hocha.localRotation = defrun.localRotation;
-        hocha.localScale = defrun.localScale;
-
-        realshadow = defrun.Find("shadow");
+        // Copying the local transform puts the clone exactly where the current runner stood under
+        // the same parent.
+        hocha.parent = runner.parent;
+        hocha.localPosition = runner.localPosition;
+        hocha.localRotation = runner.localRotation;
+        hocha.localScale = runner.localScale;
+
+        realshadow = runner.Find("shadow");
         realshadow.parent = hocha;
 
-        // Body and smoke are reparented before defrun is destroyed, so they survive that destroy.
-        defrun.Find("body").parent = hocha;
-        defrun.Find("smoke").parent = hocha;
+        // Body and smoke are reparented before the old runner is destroyed, so they survive that
+        // destroy.
+        runner.Find("body").parent = hocha;
+        runner.Find("smoke").parent = hocha;
 
         hocha.gameObject.AddComponent("BCCharacterAnims");
 
-        // Taking the placeholder's name lets later Find calls by that name reach the clone.
-        hocha.name = defrun.name;
-
-        Destroy(defrun.gameObject);
+        // Taking the runner's name, defrun's own from the start, lets later Find calls by that
+        // name reach the clone.
+        hocha.name = runner.name;
+
+        Destroy(runner.gameObject);
+        runner = hocha;
+        runnerid = curCon;
         // Prefab children may be stored inactive, so the clone is switched on here.
         if (!hocha.gameObject.activeSelf)
         { hocha.gameObject.SetActive(true); }
@@ -391,20 +414,22 @@
 
         Destroy(hocha.Find("shadow").gameObject);
 
-        hocha.parent = defrun.parent;
-        hocha.localPosition = defrun.localPosition;
-        hocha.localRotation = defrun.localRotation;
-        hocha.localScale = defrun.localScale;
-
-        realshadow = defrun.Find("shadow");
+        hocha.parent = runner.parent;
+        hocha.localPosition = runner.localPosition;
+        hocha.localRotation = runner.localRotation;
+        hocha.localScale = runner.localScale;
+
+        realshadow = runner.Find("shadow");
         realshadow.parent = hocha;
 
-        defrun.Find("body").parent = hocha;
-        defrun.Find("smoke").parent = hocha;
-
-        hocha.name = defrun.name;
-
-        Destroy(defrun.gameObject);
+        runner.Find("body").parent = hocha;
+        runner.Find("smoke").parent = hocha;
+
+        hocha.name = runner.name;
+
+        Destroy(runner.gameObject);
+        runner = hocha;
+        runnerid = curCon;
         if (!hocha.gameObject.activeSelf)
         { hocha.gameObject.SetActive(true); }
 
@@ -431,20 +456,22 @@
 
         Destroy(hocha.Find("shadow").gameObject);
 
-        hocha.parent = defrun.parent;
-        hocha.localPosition = defrun.localPosition;
-        hocha.localRotation = defrun.localRotation;
-        hocha.localScale = defrun.localScale;
-
-        realshadow = defrun.Find("shadow");
+        hocha.parent = runner.parent;
+        hocha.localPosition = runner.localPosition;
+        hocha.localRotation = runner.localRotation;
+        hocha.localScale = runner.localScale;
+
+        realshadow = runner.Find("shadow");
         realshadow.parent = hocha;
 
-        defrun.Find("body").parent = hocha;
-        defrun.Find("smoke").parent = hocha;
-
-        hocha.name = defrun.name;
-
-        Destroy(defrun.gameObject);
+        runner.Find("body").parent = hocha;
+        runner.Find("smoke").parent = hocha;
+
+        hocha.name = runner.name;
+
+        Destroy(runner.gameObject);
+        runner = hocha;
+        runnerid = curCon;
         if (!hocha.gameObject.activeSelf)
         { hocha.gameObject.SetActive(true); }
 
@@ -472,22 +499,25 @@
 
         Destroy(hocha.Find("shadow").gameObject);
 
-        hocha.parent = defrun.parent;
-        hocha.localPosition = defrun.localPosition;
-        hocha.localRotation = defrun.localRotation;
-        hocha.localScale = defrun.localScale;
-
-        realshadow = defrun.Find("shadow");
+        hocha.parent = runner.parent;
+        hocha.localPosition = runner.localPosition;
+        hocha.localRotation = runner.localRotation;
+        hocha.localScale = runner.localScale;
+
+        realshadow = runner.Find("shadow");
         realshadow.parent = hocha;
 
-        defrun.Find("body").parent = hocha;
-        defrun.Find("smoke").parent = hocha;
-
-        hocha.name = defrun.name;
-        // Kept so the coroutine can find the clone after defrun is gone.
+        runner.Find("body").parent = hocha;
+        runner.Find("smoke").parent = hocha;
+
+        hocha.name = runner.name;
+        // Kept so the coroutine can find the clone after the old runner is gone.
         refrush = hocha;
 
-        Destroy(defrun.gameObject);
+        Destroy(runner.gameObject);
+        runner = hocha;
+        // The tutorial clone is always prefab "0", whatever curcarId holds.
+        runnerid = 0;
         if (!hocha.gameObject.activeSelf)
         { hocha.gameObject.SetActive(true); }
 
